In the change-fonts dialog, a select-all box stops matching its list as soon as a single name is toggled by hand. Untick one name after selecting all and the box still claims everything is selected; tick every name by hand and it still looks empty. Getting the full selection back then takes two clicks, the first of which throws the current choice away. Each of the three boxes should be ticked exactly when every name in its list is ticked, without disturbing the hand-made choice, and should not be clickable when its list is empty.

The constructor connects each of the three select-all boxes to its checked list with one subscription: CheckedChanged on the box calls HelpForms.cbx1_CheckedChanged with the box and the list. That is the only direction wired in these lines. The box acts on the list, but nothing here carries a change in the list back to the box, so the two agree only until the user touches a single name.

A list of three names shows it. I tick chbxSelectAllTextNotes and the shared handler runs, which going by its role here probably ticks all three rows. Then I untick the second row. Two of three rows are ticked, yet the box is still ticked, because no code in this wiring reacts to the row. The dialog now claims a full selection that does not exist.

The follow-up click is worse than the stale tick. To get the second row back through the box, the user clicks it, but the box is already ticked, so the click unticks it and the shared handler presumably clears the whole list. Only a second click selects everything. Someone who unticked a few names on purpose loses that choice with the first click, in a dialog where the choice decides which types get changed.

The reverse case is off as well. If the user ticks all three rows one after another, the box stays empty although everything is selected. A click on it then changes nothing in the list, since the rows are already ticked, and only the click after that clears them. Both symptoms have the same cause, so I want one rule: the box is ticked exactly when every row is.

The list side has a natural event for this, ItemCheck on CheckedListBox. Its catch is timing: it fires before the new state is stored, so CheckedItems.Count still holds the old number inside the handler. Comparing that count directly with Items.Count would always be one step behind. I therefore start from the stored count and correct it with CurrentValue and NewValue from the event arguments, adding one when a row goes from unticked to ticked and subtracting one for the opposite move.

With the three-row example, unticking the second row raises ItemCheck while the count is still 3. CurrentValue is Checked and NewValue is Unchecked, so the corrected count is 2, which differs from 3, and the box becomes unticked. The other two rows keep their ticks. The next click on the box ticks it and selects everything again, so one click is enough and nothing is cleared on the way.

Ticking rows by hand works the same way. When two rows are ticked and the third is being ticked, the stored count is 2, the corrected count is 3, and that equals the number of items, so the box turns ticked. On the first and second rows the corrected counts are 1 and 2, the box is already unticked, and the handler returns without assigning anything.

Wiring the second direction naively would create a loop. Setting Checked on the box from ItemCheck raises CheckedChanged, and the shared handler would then treat it as a user click and clear the remaining rows, which is precisely the choice I want to keep. In the other direction, a select-all click raises ItemCheck once per row, and after the first row the box would be switched off again halfway through. A flag, _syncSelectAll, marks that one side is following the other, and both handlers return at once while it is set.

One flag for all three pairs is sufficient. These events are raised synchronously on the UI thread, and none of the handlers here touches a control of another pair, so no genuine user action on a second list can arrive while the first is being updated. I reset the flag in a finally block, because an exception in the shared handler would otherwise leave all three boxes disconnected from their lists for as long as the dialog stays open.

I considered the indeterminate state for a partial selection. It would look informative, but Checked reads as true for an indeterminate box, so any code that asks the box would be told it is on. A click would also go to unticked first, which brings back the very loss of choice I am removing. A plain unticked box for a partial selection is both honest and useful, since its next click completes the selection.

I also leave HelpForms.cbx1_CheckedChanged alone. Its name and its static use suggest other dialogs probably rely on it, and the flaw can be solved entirely in this form. The one thing worth checking is whether it does anything besides setting the rows, such as changing the caption of the box, because it no longer runs when the box merely follows its list.

An empty list needs its own answer. A tick there stands for nothing, and no ItemCheck event will ever come from that list to correct it. Disabling the box is clearer than unticking it straight after a click. EnableControls already decides which inputs are usable, and the constructor calls it after the lists and the combo are filled, so the item counts are final by then. If it also runs earlier, while the lists are still empty, the boxes are disabled briefly and that last call enables them again before the dialog appears.

Nothing changes for the code that opens the dialog: ChangeFonts builds it with new FrmChangeFonts(doc, uidoc), and that signature stays as it is. Ticks in the lists mean what they meant before. What a caller could notice is that the Checked value of a select-all box now follows the rows, which is the point of the work. The comments about the boxes and about EnableControls need to say so too, since they currently describe a one-way link and only three inputs.

A test should pin the transitions rather than the wiring. Select all and untick one row: the box is off and the other rows are still ticked. Click the box again: every row is ticked. Tick all rows by hand: the box is on, and one click clears the list. A single-row list is a good boundary, because each toggle moves the corrected count between 0 and 1 and the box must flip every time. The last checks are that acting on one list leaves the other two boxes untouched, and that an empty list leaves its box disabled.

@@ -4,7 +4,8 @@
  * with sorted names of annotation families, text note types and dimension types from the document,
  * and fills the combo with installed font families. On closing, the options and the window
  * location are written back under the same keys, and EnableControls keeps each input enabled only
- * while its checkbox is checked.
+ * while its checkbox is checked. A select-all box is ticked only while every name in its list is
+ * ticked, and it is disabled when that list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         List<BuiltInCategory> ListBIC;
         List<string> ListBICNames;
         string namePlug = "Изменить шрифт";
+        /// <summary>
+        /// True while a select-all box and its list are being brought in step. The change made on one
+        /// side must not be answered by the handler of the other side.
+        /// </summary>
+        bool _syncSelectAll = false;
         public FrmChangeFonts(Document doc, UIDocument uidoc)
         {
             InitializeComponent();
@@ -38,10 +44,10 @@
             KeyDown += (sender, e) => HelpForms.Form1_KeyDown(e, this);
 
             // Each select-all box drives only its own checked list through the shared HelpForms
-            // handler.
-            chbxSelectAllFamilies.CheckedChanged += (sender, e) => HelpForms.cbx1_CheckedChanged(chbxSelectAllFamilies, chlbxFamiliesAnnotations);
-            chbxSelectAllTextNotes.CheckedChanged += (sender, e) => HelpForms.cbx1_CheckedChanged(chbxSelectAllTextNotes, chlbxTextNotes);
-            chbxSelectAllDimensions.CheckedChanged += (sender, e) => HelpForms.cbx1_CheckedChanged(chbxSelectAllDimensions, chlbxDimensions);
+            // handler, and follows that list when single names are ticked or unticked by hand.
+            LinkSelectAll(chbxSelectAllFamilies, chlbxFamiliesAnnotations);
+            LinkSelectAll(chbxSelectAllTextNotes, chlbxTextNotes);
+            LinkSelectAll(chbxSelectAllDimensions, chlbxDimensions);
             TR.TranslateForm(this);
             Location = HelpForms.Position();
 
@@ -124,7 +130,8 @@
             // System.Drawing returns them.
             cbxChangeFont.Items.AddRange(new System.Drawing.Text.InstalledFontCollection().Families.Cast<System.Drawing.FontFamily>().ToList().Select(x => x.Name).ToArray());
             // Syncs all three inputs at once, including tbxSize, whose enabled state the config
-            // block never sets.
+            // block never sets. The lists are filled by now, so the select-all boxes get their
+            // final enabled state here too.
             EnableControls();
         }
 
@@ -150,7 +157,8 @@
         }
 
         /// <summary>
-        /// Enables each input only while its matching checkbox is checked.
+        /// Enables each input only while its matching checkbox is checked, and each select-all box
+        /// only when its list holds at least one name.
         /// </summary>
         void EnableControls()
         {
@@ -160,6 +168,68 @@
             else cbxChangeFont.Enabled = false;
             if (chbxSize.Checked) tbxSize.Enabled = true;
             else tbxSize.Enabled = false;
+            // A tick over an empty list would stand for nothing, so such a box cannot be clicked.
+            if (chlbxFamiliesAnnotations.Items.Count > 0) chbxSelectAllFamilies.Enabled = true;
+            else chbxSelectAllFamilies.Enabled = false;
+            if (chlbxTextNotes.Items.Count > 0) chbxSelectAllTextNotes.Enabled = true;
+            else chbxSelectAllTextNotes.Enabled = false;
+            if (chlbxDimensions.Items.Count > 0) chbxSelectAllDimensions.Enabled = true;
+            else chbxSelectAllDimensions.Enabled = false;
+        }
+
+        /// <summary>
+        /// Ties a select-all box and its checked list together in both directions.
+        /// </summary>
+        void LinkSelectAll(CheckBox chbxAll, CheckedListBox chlbx)
+        {
+            chbxAll.CheckedChanged += (sender, e) => ApplySelectAll(chbxAll, chlbx);
+            chlbx.ItemCheck += (sender, e) => RefreshSelectAll(chbxAll, chlbx, e);
+        }
+
+        /// <summary>
+        /// Passes a click on the select-all box on to its list. Does nothing when the box has only
+        /// followed the list, because the names ticked by hand must stay as they are.
+        /// </summary>
+        void ApplySelectAll(CheckBox chbxAll, CheckedListBox chlbx)
+        {
+            if (_syncSelectAll) return;
+            _syncSelectAll = true;
+            try
+            {
+                HelpForms.cbx1_CheckedChanged(chbxAll, chlbx);
+            }
+            finally
+            {
+                _syncSelectAll = false;
+            }
+        }
+
+        /// <summary>
+        /// Ticks the select-all box when the last unticked name gets its tick, and unticks it when
+        /// any name loses its tick.
+        /// </summary>
+        void RefreshSelectAll(CheckBox chbxAll, CheckedListBox chlbx, ItemCheckEventArgs e)
+        {
+            if (_syncSelectAll) return;
+            // ItemCheck fires before the list stores the new state, so CheckedItems still holds the
+            // old one and the count is corrected by the change that is under way.
+            int countChecked = chlbx.CheckedItems.Count;
+            bool wasChecked = e.CurrentValue != CheckState.Unchecked;
+            bool willBeChecked = e.NewValue != CheckState.Unchecked;
+            if (willBeChecked && !wasChecked) countChecked++;
+            if (!willBeChecked && wasChecked) countChecked--;
+
+            bool allChecked = countChecked == chlbx.Items.Count;
+            if (chbxAll.Checked == allChecked) return;
+            _syncSelectAll = true;
+            try
+            {
+                chbxAll.Checked = allChecked;
+            }
+            finally
+            {
+                _syncSelectAll = false;
+            }
         }
     }
 }
